The search dialog collects only the text to look for. A user has no way to say whether the search should respect upper and lower case, or whether it should match only whole words. Whoever opens the dialog therefore has to hard-code one behaviour for every search.

The dialog should offer both choices next to the text box. A caller should be able to read what the user picked after the dialog closes, and to pre-set the choices when opening it, for example to repeat the last search.

Callers that only seed and read the text must keep working unchanged.

Today the form holds a TextBoxX named txtFind and a ButtonX named btnSearch. The Find property is the only thing a caller can read back. Its getter copies txtFind.Text into m_find each time, so the caller receives whatever the user typed before the dialog closed. The dialog closes from btnSearch_Click, or from txtFind_KeyUp when the key is Return.

Nothing in the dialog says how the string should be matched. Callers that seed text and then read Find are the whole contract. Any caller doing the actual search must decide case sensitivity and word boundaries by itself, the same way every time. That is the gap. The dialog is where the user states intent, and half of that intent has nowhere to go.

I want two options on the form: "Match case" and "Whole word". They belong in the dialog itself, not in a separate settings place, because they apply per search. I use DevComponents' CheckBoxX for both, since the file already draws its controls from DevComponents.DotNetBar.Controls (TextBoxX lives there). That namespace is already imported, so no new using is needed. I give them the same eDotNetBarStyle.StyleManagerControlled style the button uses, and a square corner on their background style, matching the text box border. That way they pick up the same theme as the rest of the dialog.

For the caller, each option gets a bool property, MatchCase and WholeWord. The getters read straight from Checked, in the same spirit as Find, whose getter re-reads txtFind.Text. A user who ticks a box after the dialog opens is what the caller sees. The setters write Checked, so a caller can also set them after construction. I deliberately do not store them in extra fields. A cached copy would drift from the checkbox the moment the user clicks it. That is exactly the problem the Find getter already avoids by refreshing m_find on every read.

To pre-set the options when opening the dialog, I add a third constructor taking the seed text plus both flags. It follows the shape of the existing frmSearch(string selected): InitializeComponent, assign Find, assign the two flags through the new properties, then SetFocusCursor.

I considered turning the two existing constructors into chained calls to the new one. It would remove some duplication, but the existing ones are not broken and their behaviour is what current callers depend on. So I leave them as they are, and the new one is purely additive. With the existing constructors both flags simply start unchecked, which is the CheckBoxX default.

SetFocusCursor still runs last in the new constructor. It sets ActiveControl to txtFind and places the caret at the end of the seeded text. Adding the checkboxes therefore does not steal initial focus, and the user can type immediately as before.

For layout, the form is currently a fixed 256 by 42 client area with the text box at y 10 and height 20, so there is no room below it. I place the two checkboxes on a row under the text box at y 36: "Match case" at x 12, in line with the text box's left edge, and "Whole word" at x 118, each 100 by 17. I grow ClientSize to 256 by 62 so the row fits with a margin. Width stays 256. The border stays FixedSingle and the maximize and minimize boxes stay disabled.

TabIndex continues from the existing values: btnSearch is 1 and txtFind is 2, so the checkboxes take 3 and 4. Both are added to Controls alongside the others. They are also created near the top of InitializeComponent next to the other controls, before SuspendLayout, matching how the file creates btnSearch and txtFind. The header comment describes what the dialog collects and what the caller reads. It becomes false once options exist, so I update it to mention the two choices and the extra properties.

Here are two concrete cases. With the present lines, new frmSearch("Abc") yields Find "Abc" and nothing else. The caller cannot learn that the user cared about the capital A. With the new lines, new frmSearch("Abc", true, false) yields Find "Abc", MatchCase true and WholeWord false. If the user then ticks "Whole word" before pressing Return, WholeWord reads true. Existing calls keep their results: new frmSearch() gives Find "" and new frmSearch("hello") gives Find "hello" before any typing, and both flags read false.

There are some edge cases. Return only closes the dialog when the key comes from txtFind, because the KeyUp handler is wired to the text box alone. If the user tabs onto a checkbox, Return does not close the dialog. Space toggles the box, as a checkbox normally does, and the button or returning to the text box still closes it. I keep it that way rather than hooking the checkboxes to the text box's handler. Return on a focused checkbox closing the dialog would be surprising next to the toggle behaviour. The dialog also still does not search anything itself. It reports intent, and applying MatchCase and WholeWord to the actual comparison remains the caller's job, probably at the same spot that currently reads Find.

Tests should pin down several things. Both flags default to false with the two original constructors. The three-argument constructor carries each flag through independently, so true/false and false/true are both checked. Setting the properties after construction is reflected when they are read back. Find still returns the seeded text and still reflects later edits to txtFind. Existing assertions on Find stay as they are, since nothing about its getter or setter changes.

@@ -1,7 +1,9 @@
 /*
- * A small fixed-size dialog that collects one search string. A caller can seed the text box
- * through the constructor, and the caret is placed after that text. The dialog closes on the
- * button or on Return, and the caller then reads Find.
+ * A small fixed-size dialog that collects one search string, plus whether the search should
+ * match case and whether it should match whole words only. A caller can seed the text box and
+ * both options through the constructor, and the caret is placed after the seeded text. The
+ * dialog closes on the button or on Return, and the caller then reads Find, MatchCase and
+ * WholeWord.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 	{
 		private ButtonX btnSearch;
 		private TextBoxX txtFind;
+		private CheckBoxX chkMatchCase;
+		private CheckBoxX chkWholeWord;
 		private IContainer components = null;
 		private string m_find;
 		public frmSearch()
@@ -26,6 +30,14 @@
 		{
 			this.InitializeComponent();
 			this.Find = selected;
+			this.SetFocusCursor();
+		}
+		public frmSearch(string selected, bool matchCase, bool wholeWord)
+		{
+			this.InitializeComponent();
+			this.Find = selected;
+			this.MatchCase = matchCase;
+			this.WholeWord = wholeWord;
 			this.SetFocusCursor();
 		}
 		private void SetFocusCursor()
@@ -48,6 +60,30 @@
 			{
 				this.m_find = value;
 				this.txtFind.Text = this.m_find;
+			}
+		}
+		public bool MatchCase
+		{
+			get
+			{
+				// Read from the check box each time, like Find, so a change made by the user
+				// after construction is what the caller receives.
+				return this.chkMatchCase.Checked;
+			}
+			set
+			{
+				this.chkMatchCase.Checked = value;
+			}
+		}
+		public bool WholeWord
+		{
+			get
+			{
+				return this.chkWholeWord.Checked;
+			}
+			set
+			{
+				this.chkWholeWord.Checked = value;
 			}
 		}
 		private void btnSearch_Click(object sender, EventArgs e)
@@ -74,6 +110,8 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSearch));
 			this.btnSearch = new ButtonX();
 			this.txtFind = new TextBoxX();
+			this.chkMatchCase = new CheckBoxX();
+			this.chkWholeWord = new CheckBoxX();
 			base.SuspendLayout();
 			this.btnSearch.AccessibleRole = AccessibleRole.PushButton;
 			this.btnSearch.ColorTable = eButtonColor.Flat;
@@ -92,9 +130,25 @@
 			this.txtFind.Size = new System.Drawing.Size(203, 20);
 			this.txtFind.TabIndex = 2;
 			this.txtFind.KeyUp += new KeyEventHandler(this.txtFind_KeyUp);
+			this.chkMatchCase.BackgroundStyle.CornerType = eCornerType.Square;
+			this.chkMatchCase.Location = new System.Drawing.Point(12, 36);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(100, 17);
+			this.chkMatchCase.Style = eDotNetBarStyle.StyleManagerControlled;
+			this.chkMatchCase.TabIndex = 3;
+			this.chkMatchCase.Text = "Match case";
+			this.chkWholeWord.BackgroundStyle.CornerType = eCornerType.Square;
+			this.chkWholeWord.Location = new System.Drawing.Point(118, 36);
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Size = new System.Drawing.Size(100, 17);
+			this.chkWholeWord.Style = eDotNetBarStyle.StyleManagerControlled;
+			this.chkWholeWord.TabIndex = 4;
+			this.chkWholeWord.Text = "Whole word";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(256, 42);
+			base.ClientSize = new System.Drawing.Size(256, 62);
+			base.Controls.Add(this.chkWholeWord);
+			base.Controls.Add(this.chkMatchCase);
 			base.Controls.Add(this.txtFind);
 			base.Controls.Add(this.btnSearch);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
